Frying a cicada or dough always takes three oil splashes of 0.7 seconds each, so anyone tuning the scene cannot make it quicker or longer without rewriting both frying sequences. Let the number of splashes and the time each one lasts be set on the component, with the same values applying to both foods. A scene that sets neither must fry exactly as it does today.

Both frying coroutines spell out their timing by hand. Each restarts the DGTAni on oil, moves oil to a fresh spot from MyVector, waits 0.7 seconds, and repeats that trio two more times before hiding the oil. The count of three exists only as repeated statements and the 0.7 is a literal in six waits. The pace of the scene is therefore fixed at 2.1 seconds, and a change to one food can easily miss the other.

I want two public fields beside the other frying references, fryRounds with a default of 3 and fryInterval with a default of 0.7f, and a loop in each coroutine that reads them. Public fields match how this component already exposes its settings, and the program's level setup assigns such fields from code, so the new ones can be set the same way or in the inspector. A single total duration would be a poorer option, because it leaves open how many splashes fit into it, and the splashes are what the player sees. Separate values per food would also work, but both foods have identical timing now, so one shared pair keeps them in step.

With the defaults the loop performs the same calls in the same order: restart, reposition, wait 0.7, three times, then oil goes off at 2.1 seconds. With fryRounds at 5 and the interval untouched, the present lines still stop after three splashes, while the new ones give five and 3.5 seconds. With fryRounds at 2 and fryInterval at 0.5f, the fry ends after 1 second instead of 2.1.

A fryRounds of zero or below skips the loop, so the oil is shown and hidden again without any wait and the cicada item is granted at once. That is a reasonable reading of no splashes, and isUse is still cleared at the end of the cicada fry, so I see no need for clamping. The comment about clearing isUse promises a block of the full 2.1 seconds, which stops being true once the length can vary, so it has to speak of the whole fry. The comment on the three rounds needs the same care. The frying sound is started once, before the splashes, so a much longer fry probably outlasts it; that is worth a listen when someone picks larger values, but it does not affect the defaults.

A test should pin the defaults first: for each food, oil is still shown shortly before 2.1 seconds and hidden shortly after. Then it should set fryRounds to 2 and fryInterval to 0.5f and check that both foods finish just after 1 second, which proves that neither coroutine keeps its own timing. A last case with fryRounds at 0 should confirm that the cicada fry still grants itemFriedCicada and leaves the oil hidden.

@@ -19,6 +19,11 @@
 	public Transform fritters;
 	public Transform snRod;
 	public Transform catchc;
+	/// <summary>
+	/// Number of oil splashes in one fry and the seconds each one lasts, shared by both foods.
+	/// </summary>
+	public int fryRounds = 3;
+	public float fryInterval = 0.7f;
 	bool isUse;
 	/// <summary>
 	/// x and y hold the last offset produced by MyVector.
@@ -144,23 +149,20 @@
 		cicada.gameObject.SetActive(true);
 		oil.gameObject.SetActive(true);
 		oil2.gameObject.SetActive(true);
-		// Runs three rounds of 0.7 seconds, 2.1 seconds in all. Each round restarts the DGTAni on
-		// oil and places it at a fresh random spot from MyVector.
-		oil.transform.GetComponent<DGTAni>().Restart();
-		oil.localPosition = MyVector();
-		yield return new WaitForSeconds(0.7f);
-		oil.transform.GetComponent<DGTAni>().Restart();
-		oil.localPosition = MyVector();
-		yield return new WaitForSeconds(0.7f);
-		oil.transform.GetComponent<DGTAni>().Restart();
-		oil.localPosition = MyVector();
-		yield return new WaitForSeconds(0.7f);
+		// Runs fryRounds rounds of fryInterval seconds, 2.1 seconds in all by default. Each round
+		// restarts the DGTAni on oil and places it at a fresh random spot from MyVector.
+		for (int i = 0; i < fryRounds; i++)
+		{
+			oil.transform.GetComponent<DGTAni>().Restart();
+			oil.localPosition = MyVector();
+			yield return new WaitForSeconds(fryInterval);
+		}
 		oil.gameObject.SetActive(false);
 		oil2.gameObject.SetActive(false);
 		cicada.gameObject.SetActive(false);
 		itemMount.transform.GetComponent<itemControl>().newItem("itemFriedCicada");
 		// Cleared only after the fried item is granted, so the other fry path stays blocked for
-		// the full 2.1 seconds.
+		// the whole fry.
 		isUse = false;
 	}
 
@@ -202,15 +204,12 @@
 		fritters.gameObject.SetActive(true);
 		oil2.gameObject.SetActive(true);
 		oil.gameObject.SetActive(true);
-		oil.transform.GetComponent<DGTAni>().Restart();
-		oil.localPosition = MyVector();
-		yield return new WaitForSeconds(0.7f);
-		oil.transform.GetComponent<DGTAni>().Restart();
-		oil.localPosition = MyVector();
-		yield return new WaitForSeconds(0.7f);
-		oil.transform.GetComponent<DGTAni>().Restart();
-		oil.localPosition = MyVector();
-		yield return new WaitForSeconds(0.7f);
+		for (int i = 0; i < fryRounds; i++)
+		{
+			oil.transform.GetComponent<DGTAni>().Restart();
+			oil.localPosition = MyVector();
+			yield return new WaitForSeconds(fryInterval);
+		}
 		oil.gameObject.SetActive(false);
 		oil2.gameObject.SetActive(false);
 		fritters.gameObject.SetActive(false);
